The session record keeps the user's role, presence and group as bare codes: an int for the user type (1 admin, 2 agent), an int for the status (0 online, 1 offline, 2 busy), and free text for the group (hotel, eshop, school). Its expiry is a plain date with no way to ask whether it has passed. Every caller has to remember these numbers and strings and compare dates by hand, and mistakes pass silently. The record should offer a typed, self-describing view of these values and answer expiry questions itself. What is serialized must not change.

This class is the session record shared between the server and its callers. It is marked `[Serializable]` and `[DataContract]`, and every property carries `[DataMember]`, so its job is to carry state. The state it carries is mostly coded. `userType` is an `int` whose meaning lives only in a doc comment, "1,Admin 2,Agent". `status` is an `int` documented as "0 在线 1 离线 2 繁忙". `userGroup` is a string whose comment lists the known values hotel, eshop and school. `Expiry` is a `DateTime` with nothing to interpret it.

Any code that wants to know whether the session belongs to an agent must write `userType == 2`. Code that wants to know whether someone is busy writes `status == 2`. The same literal 2 means two different things on two neighbouring properties. Checking the group means a string comparison whose case sensitivity each caller picks for itself. Checking expiry means pulling out `Expiry` and comparing it with some clock. None of this is wrong today, but the meaning is spread across every consumer. The record is the one place that knows what its codes mean, so it should say so.

I cannot change the stored shape. The record probably travels through WCF or a cache that depends on the data contract, and saved sessions may already exist. So `userType` and `status` stay `int`, `userGroup` stays a string, and `Expiry` stays a `DateTime`. Their names and `[DataMember]` marks stay as they are. Everything new is a read-only view on top of them.

One alternative is to change `userType` and `status` into enum-typed `[DataMember]` properties. That breaks the contract: `DataContractSerializer` writes enums by member name rather than by number, and it fails on values it does not know. Callers that assign ints today would also stop compiling. Another alternative is to give the views setters that write back into the ints. That invites a deserializer which looks at all public properties to set the same value twice in some order. Read-only views avoid both problems. Callers who want to change the role or status keep assigning the int, exactly as they do now.

For the codes themselves I add two enums beside the class in the same namespace. `SessionUserType` has `Admin = 1` and `Agent = 2`. `SessionPresence` has `Online = 0`, `Offline = 1` and `Busy = 2`. The numeric values copy the existing comments exactly, so a cast in either direction is lossless and the views are a plain cast. The class then gains `UserKind`, which returns `(SessionUserType)userType`, and `Presence`, which returns `(SessionPresence)status`. It also gains two shortcuts, `IsAdmin` and `IsAgent`, because "is this an agent" is the question callers actually ask.

Each new property carries `[IgnoreDataMember]`. Under `[DataContract]` semantics, unmarked members are already skipped, so the attribute is redundant there. It still documents the intent and keeps the views out of serializers that honour that attribute but look at all public members. Because the views have no setter, a serializer that reads public properties probably cannot write them back anyway. The new members are computed and have no backing fields, so binary serialization under `[Serializable]` is unaffected too.

Undefined codes need thought. `userType` defaults to 0, which is neither admin nor agent. `UserKind` will then be `(SessionUserType)0`, an undefined enum value, and both `IsAdmin` and `IsAgent` return false. That is the honest answer, and it matches today, where neither `userType == 1` nor `userType == 2` holds. I do not invent a "None" member, because the existing comment does not define one and adding it would suggest that 0 is a recognised state. `status` is different: its default of 0 already means online according to the comment, so a freshly built record reports `SessionPresence.Online`. That is what the int says today as well.

For the group I add three constants, `GroupHotel`, `GroupEshop` and `GroupSchool`, holding "hotel", "eshop" and "school" as the comment spells them. I also add `IsInGroup(string)`. It compares with `StringComparison.OrdinalIgnoreCase` after trimming both sides. If either the argument or `userGroup` is null or empty, it returns false rather than letting two empty values count as a match. Constants are not serialized, so the contract is untouched. Callers can stop spelling the group names inline, and one comparison rule applies everywhere.

For expiry I add `IsExpiredAt(DateTime now)` and `RemainingAt(DateTime now)`. I pass the clock in rather than reading `DateTime.Now` inside a property. That keeps the record free of hidden time dependence and makes the methods testable. It also lets the caller use whichever clock filled in `Expiry`, which is probably local time, though that still has to be checked where sessions are created. `IsExpiredAt` returns `now >= Expiry`, so the boundary instant already counts as expired. `RemainingAt` returns `TimeSpan.Zero` once expired and `Expiry - now` otherwise, so it never goes negative.

An unset `Expiry` is `DateTime.MinValue`. Under these rules such a record is expired for any realistic `now`, and it has zero time remaining. I keep that behaviour on purpose. A record whose expiry was never filled in should not look valid forever. The doc comment on `IsExpiredAt` states this, so nobody is surprised.

Two examples. Take `userType = 2`, `status = 2`, `Expiry = 2024-05-01 12:00`. Today a caller gets 2 and 2 and must decode them. With the new members, `UserKind` is `Agent`, `IsAgent` is true, `IsAdmin` is false and `Presence` is `Busy`. `IsExpiredAt(2024-05-01 11:30)` is false and `RemainingAt` gives 30 minutes. At 12:00 exactly, `IsExpiredAt` is true and `RemainingAt` is zero.

Second, a record with `userGroup = " Hotel "` and default values elsewhere. `IsInGroup(GroupHotel)` is true because of the trim and the case-insensitive comparison. `IsInGroup("eshop")` is false. `IsInGroup(null)` is false. `UserKind` is the undefined value 0, so both role shortcuts are false, and `Presence` is `Online`.

The comments on `userType` and `status` stay accurate, but I append a pointer to the matching enum so that readers find the typed view. Nothing existing is renamed, retyped or re-attributed. Every caller that reads or writes the ints, the group string or `Expiry` keeps working exactly as before. The additions need nothing beyond `System` and `System.Runtime.Serialization`, which are already imported.

Tests should pin down the following. The enum numbers equal the documented codes. `IsAdmin` and `IsAgent` are both false for 0 and for out-of-range values such as 3. The default `status` maps to `Online`. `IsInGroup` ignores case and surrounding spaces and rejects null and empty input on either side. `IsExpiredAt` is true exactly at `Expiry` and for an unset `Expiry`, and `RemainingAt` never goes below zero. A round trip through `DataContractSerializer` should produce the same XML as before, with no new elements.

@@ -17,12 +17,39 @@
         public string ServerId { get; set; }
 
         /// <summary>
-        /// userType 1,Admin 2,Agent
+        /// userType 1,Admin 2,Agent (see SessionUserType)
         /// </summary>
         [DataMember]
         public int userType { get; set; }
 
         /// <summary>
+        /// userType as SessionUserType, not serialized
+        /// </summary>
+        [IgnoreDataMember]
+        public SessionUserType UserKind
+        {
+            get { return (SessionUserType)userType; }
+        }
+
+        /// <summary>
+        /// userType is 1,Admin
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAdmin
+        {
+            get { return UserKind == SessionUserType.Admin; }
+        }
+
+        /// <summary>
+        /// userType is 2,Agent
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAgent
+        {
+            get { return UserKind == SessionUserType.Agent; }
+        }
+
+        /// <summary>
         /// loginName
         /// </summary>
         [DataMember]
@@ -41,17 +68,53 @@
         public string userGroup { get; set; }        
 
         /// <summary>
+        /// userGroup hotel组
+        /// </summary>
+        public const string GroupHotel = "hotel";
+
+        /// <summary>
+        /// userGroup eshop电商组
+        /// </summary>
+        public const string GroupEshop = "eshop";
+
+        /// <summary>
+        /// userGroup school学校组
+        /// </summary>
+        public const string GroupSchool = "school";
+
+        /// <summary>
+        /// Whether userGroup equals the given group, ignoring case and surrounding spaces
+        /// </summary>
+        public bool IsInGroup(string group)
+        {
+            if (string.IsNullOrEmpty(group) || string.IsNullOrEmpty(userGroup))
+            {
+                return false;
+            }
+            return string.Equals(userGroup.Trim(), group.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// loginDateTime
         /// </summary>
         [DataMember]
         public DateTime loginDateTime { get; set; }
 
         /// <summary>
-        /// 0 在线 1 离线 2 繁忙
+        /// 0 在线 1 离线 2 繁忙 (see SessionPresence)
         /// </summary>
         [DataMember]
         public int status { get; set; }
 
+        /// <summary>
+        /// status as SessionPresence, not serialized
+        /// </summary>
+        [IgnoreDataMember]
+        public SessionPresence Presence
+        {
+            get { return (SessionPresence)status; }
+        }
+
 
         /// <summary>
         /// BelongKeys
@@ -98,6 +161,27 @@
         /// </summary>
         [DataMember]
         public DateTime Expiry { get; set; }
+
+        /// <summary>
+        /// Whether Expiry has been reached at the given time.
+        /// An unset Expiry (DateTime.MinValue) counts as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now)
+        {
+            return now >= Expiry;
+        }
+
+        /// <summary>
+        /// Time left until Expiry at the given time, never below zero
+        /// </summary>
+        public TimeSpan RemainingAt(DateTime now)
+        {
+            if (IsExpiredAt(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return Expiry - now;
+        }
 
         /// <summary>
         /// 报表角色权限
@@ -136,5 +220,42 @@
         public string ClassDep { get; set; }
     }
 
+    /// <summary>
+    /// SessionID_LoginID.userType values
+    /// </summary>
+    public enum SessionUserType
+    {
+        /// <summary>
+        /// 1,Admin
+        /// </summary>
+        Admin = 1,
+
+        /// <summary>
+        /// 2,Agent
+        /// </summary>
+        Agent = 2
+    }
+
+    /// <summary>
+    /// SessionID_LoginID.status values
+    /// </summary>
+    public enum SessionPresence
+    {
+        /// <summary>
+        /// 0 在线
+        /// </summary>
+        Online = 0,
+
+        /// <summary>
+        /// 1 离线
+        /// </summary>
+        Offline = 1,
+
+        /// <summary>
+        /// 2 繁忙
+        /// </summary>
+        Busy = 2
+    }
+
 
 }
